Setting the unit's clock only works when the caller passes a UTC time. The wall-clock fields are sent exactly as given, but the reply is read back as UTC. Any other offset sets the clock wrong by that offset. Any offset should be accepted and stored correctly.

SerializeParameters packs the time into packed BCD straight from the wall-clock fields of Time: Millisecond, Second, Minute, Hour, DayOfWeek, Day, Month and Year. The offset of the DateTimeOffset is ignored. OnDeserializeParams rebuilds the echoed time with TimeSpan.Zero, so the protocol treats the unit's clock as UTC, probably its only zone. The one known caller passes DateTimeOffset.UtcNow, so it works today. Any caller holding a local time with a non-zero offset writes the local wall clock into a clock that is read back as UTC. The unit then runs early or late by the size of the offset.

The fix is to take the fields from Time.ToUniversalTime() inside SerializeParameters. I could normalise in the constructor instead. That would change the Time property a caller reads right after building the command, including its Offset. Keeping the conversion inside the encoder leaves the property as given until the reply replaces it. It also leaves the bytes for UTC input exactly as they are today, so the current caller and the existing test with TimeSpan.Zero see no difference. The Execute parameter doc is updated to say that any offset is accepted.

Take 2026-12-13 09:15:30.456 at +02:00. Today the hour byte is 0x09, and the reply comes back as 09:15:30.45+00:00. That is two hours after the instant that was meant. With the conversion the hour byte is 0x07, and the reply is 07:15:30.45+00:00, the same instant the caller passed. A UTC input such as the test's 2026-12-13 09:15:30.456+00:00 still gives hour 0x09 and day 0x13.

The conversion can cross a date boundary. For example, 2026-01-01 01:00 at +02:00 becomes 2025-12-31 23:00 UTC. So day, month, year and day of week must all come from the converted value, not only the hour. Every encoded field reads from the same local variable. The year comment now says the 2000 to 2099 limit applies to the UTC year, because a time just after midnight on 1 January 2000 at a positive offset falls in 1999 UTC. A test should serialise a time with a positive offset and check that the hex fields match the UTC hour, and should also cover a case where the day rolls back.

@@ -43,19 +43,23 @@
             // in packed BCD except the day of week.
             var buf = new byte[8];
 
+            // The reply is decoded as UTC, so the fields are sent in UTC as well; a time with any
+            // other offset is converted first, which may also change the day, month or year.
+            DateTimeOffset utc = Time.ToUniversalTime();
+
             // Hundredths of a second; for example 789 ms becomes 78, which is encoded as 0x78.
-            int ms = Time.Millisecond / 10;
+            int ms = utc.Millisecond / 10;
 
             buf[0] = (byte)((ms / 10 << 4) + ms % 10);
-            buf[1] = (byte)((Time.Second / 10 << 4) + ((Time.Second % 10) & 0x0F));
-            buf[2] = (byte)((Time.Minute / 10 << 4) + ((Time.Minute % 10) & 0x0F));
-            buf[3] = (byte)((Time.Hour / 10 << 4) + ((Time.Hour % 10) & 0x0F));
+            buf[1] = (byte)((utc.Second / 10 << 4) + ((utc.Second % 10) & 0x0F));
+            buf[2] = (byte)((utc.Minute / 10 << 4) + ((utc.Minute % 10) & 0x0F));
+            buf[3] = (byte)((utc.Hour / 10 << 4) + ((utc.Hour % 10) & 0x0F));
             // This uses .NET numbering, with Sunday as 0.
-            buf[4] = (byte)Time.DayOfWeek;
-            buf[5] = (byte)((Time.Day / 10 << 4) + ((Time.Day % 10) & 0x0F));
-            buf[6] = (byte)((Time.Month / 10 << 4) + ((Time.Month % 10) & 0x0F));
-            // Only years 2000 to 2099 encode correctly as two BCD digits.
-            buf[7] = (byte)((((Time.Year - 2000) / 10) << 4) + (((Time.Year - 2000) % 10) & 0x0F));
+            buf[4] = (byte)utc.DayOfWeek;
+            buf[5] = (byte)((utc.Day / 10 << 4) + ((utc.Day % 10) & 0x0F));
+            buf[6] = (byte)((utc.Month / 10 << 4) + ((utc.Month % 10) & 0x0F));
+            // Only UTC years 2000 to 2099 encode correctly as two BCD digits.
+            buf[7] = (byte)((((utc.Year - 2000) / 10) << 4) + (((utc.Year - 2000) % 10) & 0x0F));
             return HexEncoder.GetString(buf);
         }
 
@@ -100,7 +104,7 @@
         /// Send the SetTimeCommand to the unit to set the rtc time
         /// </summary>
         /// <param name="remote">remote to send the command to</param>
-        /// <param name="time">The time to set</param>
+        /// <param name="time">The time to set; any offset is accepted and the time is sent to the unit as UTC</param>
         public static Task<DateTimeOffset> Execute(IRemote remote, DateTimeOffset time)
         {
             SetTimeCommand command = new SetTimeCommand(time);
